The project upgrade dialog can send the wrong time offset for automatic device firmware upgrades. Every time the dialog is refreshed, the displayed time returns to the schedule default, but the offset sent on confirmation does not. A user who accepts the displayed time can therefore send zero, or a time picked for an earlier project. The schedule is also read only after the confirmation has been announced, so a refresh triggered by that announcement can change what is sent. Confirming should always send the choices that were displayed when the user confirmed. Otherwise devices may upgrade at a time nobody chose.

The firmware schedule has two parts: a flag that says whether automatic upgrades are enabled, and an integer offset for the time. The flag is a normal bound property. The offset is in the private field deviceAutoFirmwareUpgradeOffset, which is written only by the callback passed to the FixedTime in DeviceAutoUpgradeFixedTime. The comment on that field says plainly that the offset is never read back from the FixedTime itself.

The cause of the problem is in the refresh code. It resets IsCCXDeviceAutoFirmwareUpgradeEnabled to its default and builds a new FixedTime from DefaultCCXDeviceAutoFirmwareUpgradeTimeOffset, but it does not assign deviceAutoFirmwareUpgradeOffset. The comment there promises that earlier edits are discarded. That is true of the flag and of the displayed time, but the number that is actually sent depends entirely on whether the callback runs.

Suppose the default offset is 120. On the first refresh the FixedTime is built with 120, while the field still has the integer default of 0. If the user leaves the time alone and confirms, the event carries 0 under the present lines, unless the FixedTime constructor happens to invoke its callback. I have not confirmed what that constructor does, and the view model should not depend on it. Under the new lines the offset starts at 120, so 120 is sent in either case.

The second example needs two refreshes of the same view model. The user picks 300 for one project, and then a refresh arrives for another project. The new FixedTime again starts from 120, but the field still contains 300. If the user confirms without touching the time, the present code sends 300, again assuming that the constructor stays silent. The new code sends 120, because the second refresh no longer shares any offset state with the first.

The smallest repair would be to assign the default to the integer field just before the FixedTime is built. That fixes both examples, but every FixedTime ever created would still write to the same field. If the view touches the old instance while its bindings move to the new one, the old callback can overwrite the fresh default. I cannot say that this happens today, but the shared field allows it, and it would be hard to diagnose.

I therefore give each refresh its own small object that contains the offset. The callback captures that object rather than the view model's field. A late call from an earlier FixedTime then changes only an object that nothing reads any more. This needs no comparison of instances inside the callback, and the current selection is always the one created together with the current FixedTime.

Another possibility is to read the offset from DeviceAutoUpgradeFixedTime at confirmation. That would remove the duplicate state, but it needs a member of FixedTime that this code does not use, and I do not want to guess at its name or its units. The callback already delivers the value that the schedule event sends, so keeping it is the safer choice.

There is a second way for the wrong values to be sent. ConvertDatabaseToHydra publishes the confirmation event first, and only afterwards checks SettingsToShow for DeviceAutoUpdateSettings and reads the flag and the offset. If a subscriber handles the confirmation synchronously and causes a refresh, those reads describe the new refresh instead of the one the user confirmed. Whether any subscriber does this still has to be checked, but the method should not depend on the answer.

For example, take a user who enables upgrades at 300 and confirms, and a refresh that runs while the confirmation is being published. The present lines then read the flag after it has been reset to its default, and the offset may have changed too. If the refreshed list lacks DeviceAutoUpdateSettings, the schedule is not sent at all. With the new lines, the decision to send, the flag and 300 are all copied into locals at the start of the method, so the nested refresh cannot affect them.

I keep the order of the two events. The schedule is deliberately published after the confirmation, and a receiver probably relies on that. For the same reason, I copy only the user's choices early and still build the schedule event arguments, including UIContext, at the moment of publishing. The payload remains an object array with the flag first and the integer offset second.

The copy at the start reads SettingsToShow before any consent is saved. If the list is null, the method fails on that read, and it would equally have failed on the privacy check that follows directly. I am not changing that behaviour here. The selection field itself is initialised with the schedule default, so it is never null, even if someone assigns SettingsToShow without a refresh.

I move the reset of the flag, the selection and the FixedTime into one private method, so that the three values are always reset together. The refresh calls it at the same point as before, ahead of the check that decides whether the device section appears. The order of the notifications is also unchanged: the flag raises its own notification when it changes, and DeviceAutoUpgradeFixedTime is announced after it has been replaced.

No public member changes its name or type. The template selector compares list items with the SettingsVisibility values, and the view composer takes the view model in its constructor, so both continue to compile and behave as they do now. One assumption remains about the default offset constant: it is probably an int, since it starts a FixedTime whose callback takes an int. The new code depends on that when it stores the default as the initial selection.

Tests should pin the payload of SetDeviceAutoFirmwareUpgradeSchedule. One case refreshes and confirms without changing the time, and expects the default offset. Another picks a time, refreshes again and expects the default once more, and a variant then changes the time through the discarded FixedTime and expects no effect. A further case picks a time, lets a confirmation subscriber trigger a refresh, and expects the originally confirmed flag and offset. A last case changes the time in the current FixedTime and checks that the chosen value is still sent.

@@ -47,10 +47,13 @@
         private bool? enableUsageTrackingFromPlaceAPI;
         private bool isCCXDeviceAutoFirmwareUpgradeEnabled;
         /// <summary>
-        /// Written only by the callback given to DeviceAutoUpgradeFixedTime. It is sent with the
-        /// schedule event and is never read back from the FixedTime itself.
-        /// </summary>
-        private int deviceAutoFirmwareUpgradeOffset;
+        /// Holds the offset that belongs to the current DeviceAutoUpgradeFixedTime. It is sent with
+        /// the schedule event and is never read back from the FixedTime itself. It starts at the
+        /// schedule default, because the user may confirm before the FixedTime callback ever runs.
+        /// Each refresh replaces the instance, so a time picked earlier is not carried over.
+        /// </summary>
+        private DeviceAutoUpgradeOffsetSelection deviceAutoUpgradeOffsetSelection =
+            new DeviceAutoUpgradeOffsetSelection(DeviceFirmwareUpdateSchedule.DefaultCCXDeviceAutoFirmwareUpgradeTimeOffset);
 
         #endregion
 
@@ -68,6 +71,32 @@
             EsnReplacementMessage = 3,
             DaliSchedulesRemovedMessage = 4,
             TimeZoneConfigurationSettings = 5
+        }
+
+        #endregion
+
+        #region Private Nested Types
+
+        /// <summary>
+        /// The firmware upgrade offset chosen during one refresh of the view. Every FixedTime
+        /// callback writes to the instance created together with it, so a late call from a replaced
+        /// FixedTime cannot change the offset of the current one.
+        /// </summary>
+        private sealed class DeviceAutoUpgradeOffsetSelection
+        {
+            /// <summary>
+            /// Creates a selection that has not been changed by the user yet.
+            /// </summary>
+            /// <param name="initialOffset">The offset the FixedTime initially displays.</param>
+            public DeviceAutoUpgradeOffsetSelection(int initialOffset)
+            {
+                Offset = initialOffset;
+            }
+
+            /// <summary>
+            /// Gets or sets the offset to send with the schedule event.
+            /// </summary>
+            public int Offset { get; set; }
         }
 
         #endregion
@@ -196,7 +225,7 @@
 
         /// <summary>
         /// Rebuilt on each refresh with the default offset. Its callback records the chosen offset
-        /// in deviceAutoFirmwareUpgradeOffset.
+        /// in the DeviceAutoUpgradeOffsetSelection created by the same refresh.
         /// </summary>
         public FixedTime DeviceAutoUpgradeFixedTime { get; set; }
 
@@ -286,6 +315,13 @@
         /// <param name="obj">Command param.</param>
         private void ConvertDatabaseToHydra(object obj)
         {
+            // The firmware choices are copied before anything is published. A subscriber to the
+            // confirmation event may cause a refresh, which resets these values and replaces
+            // SettingsToShow.
+            bool isFirmwareScheduleConfirmed = SettingsToShow.Contains(SettingsVisibility.DeviceAutoUpdateSettings);
+            bool confirmedAutoUpgradeEnabled = IsCCXDeviceAutoFirmwareUpgradeEnabled;
+            int confirmedAutoUpgradeOffset = deviceAutoUpgradeOffsetSelection.Offset;
+
             // Consent is saved only when the privacy section was shown. Otherwise the stored
             // values are left as they were. Whenever it is saved, EnableCloudEndpointApi is forced
             // to false.
@@ -308,12 +344,25 @@
             UICommunicationEventArgs e = new UICommunicationEventArgs(UICommunicationType.ConvertDatabaseToHydraUserConfirmation, confirmationParams);
             EventMessenger.PublishUICommunicationEvent(e);
 
-            // Published after the confirmation event. The object array carries the enabled flag
-            // and the last offset reported through the FixedTime callback.
-            if (SettingsToShow.Contains(SettingsVisibility.DeviceAutoUpdateSettings))
-            {
-                EventMessenger.PublishUICommunicationEvent(new UICommunicationEventArgs(UIContext,  UICommunicationType.SetDeviceAutoFirmwareUpgradeSchedule, new Object[] { IsCCXDeviceAutoFirmwareUpgradeEnabled, deviceAutoFirmwareUpgradeOffset }));
-            }
+            // Published after the confirmation event, but with the choices as they were when the
+            // user confirmed.
+            if (isFirmwareScheduleConfirmed)
+            {
+                PublishDeviceAutoUpgradeSchedule(confirmedAutoUpgradeEnabled, confirmedAutoUpgradeOffset);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the confirmed firmware upgrade schedule.
+        /// </summary>
+        /// <param name="isAutoUpgradeEnabled">Whether automatic firmware upgrade was enabled.</param>
+        /// <param name="autoUpgradeOffset">The confirmed time offset.</param>
+        private void PublishDeviceAutoUpgradeSchedule(bool isAutoUpgradeEnabled, int autoUpgradeOffset)
+        {
+            // The object array carries the enabled flag first and the offset second.
+            var schedule = new Object[] { isAutoUpgradeEnabled, autoUpgradeOffset };
+
+            EventMessenger.PublishUICommunicationEvent(new UICommunicationEventArgs(UIContext, UICommunicationType.SetDeviceAutoFirmwareUpgradeSchedule, schedule));
         }
 
         /// <summary>
@@ -354,10 +403,8 @@
                     }
 
                     // Auto-update choices reset to the schedule defaults on every refresh,
-                    // discarding earlier edits.
-                    IsCCXDeviceAutoFirmwareUpgradeEnabled = DeviceFirmwareUpdateSchedule.DefaultIsCCXDeviceAutoFirmwareUpgradeEnabled;
-                    DeviceAutoUpgradeFixedTime = new FixedTime(DeviceFirmwareUpdateSchedule.DefaultCCXDeviceAutoFirmwareUpgradeTimeOffset, new Action<int>(x => deviceAutoFirmwareUpgradeOffset = x));
-                    OnPropertyChanged(nameof(DeviceAutoUpgradeFixedTime));
+                    // discarding earlier edits, including the offset that would be sent.
+                    ResetDeviceAutoUpgradeChoices();
 
                     // Shown only for projects older than the minimum auto-upgrade version, on
                     // products that support auto firmware upgrade, and never from the import
@@ -398,6 +445,24 @@
             });
         }
 
+        /// <summary>
+        /// Resets the enabled flag, the displayed time and the offset to send to the schedule
+        /// defaults. They are reset together so that the offset sent on confirmation always matches
+        /// the displayed time.
+        /// </summary>
+        private void ResetDeviceAutoUpgradeChoices()
+        {
+            IsCCXDeviceAutoFirmwareUpgradeEnabled = DeviceFirmwareUpdateSchedule.DefaultIsCCXDeviceAutoFirmwareUpgradeEnabled;
+
+            // The callback captures this local and not the field. A FixedTime from an earlier
+            // refresh therefore keeps writing to its own, discarded selection.
+            var offsetSelection = new DeviceAutoUpgradeOffsetSelection(DeviceFirmwareUpdateSchedule.DefaultCCXDeviceAutoFirmwareUpgradeTimeOffset);
+            deviceAutoUpgradeOffsetSelection = offsetSelection;
+
+            DeviceAutoUpgradeFixedTime = new FixedTime(DeviceFirmwareUpdateSchedule.DefaultCCXDeviceAutoFirmwareUpgradeTimeOffset, new Action<int>(x => offsetSelection.Offset = x));
+            OnPropertyChanged(nameof(DeviceAutoUpgradeFixedTime));
+        }
+
         private void OpenUrl(object obj)
         {
             // Null, non-string or whitespace-only parameters do nothing.
